The map for the Wonderwall and Dementia area shows a parking pin at the start of the approach, but tapping it only shows the word "parking". The approach text describes the spot only in words ("gravel pull out … 1.5 kilometers past the gas station"), which is hard to find while driving. Tapping the parking pin should offer to open driving directions to that exact spot in the phone's maps app. If no maps app is available, the user should get a short message instead of nothing happening. Everything else on the map stays as it is.

OnClick builds the whole map for this area on the MapView it is handed. It draws the blue approach path, the two yellow wall lines and the two text labels. Last it reads a parking icon from the resources and adds one Pin labelled "parking" at 42.4952443, 19.3102757. That is the same point as the first vertex of the path line. The page itself never calls OnClick. It passes it to MapMainPage from OnTappedMap, so the map is probably set up there when that page appears.

The pin only marks a place. Nothing subscribes to any pin event, so tapping it does whatever the MapView does by default, probably showing or hiding a callout with the label. The parking coordinates also exist only as bare numbers, in the Position constructor and in the path string. Anything else that wants them would have to copy them again. The file already imports Xamarin.Essentials, but nothing uses it yet. Its Map.OpenAsync with MapLaunchOptions is exactly what hands a location to the platform maps app.

The feature fits where the pin is created. Before that, I pull the parking latitude and longitude into private constants, together with the pin label and a name to show in the maps app. The Position then reads from the constants, so the existing comment about sitting on the path's first vertex stays true. I keep the label text "parking" exactly as it is and only move it into ParkingLabel. I also give the pin an Address line ("Tap for driving directions") so the callout hints that the pin does something.

For the tap I subscribe to the MapView's PinClicked event right after the pin is added. MapMainPage might call OnClick more than once on the same MapView. To avoid stacking handlers, I unsubscribe before subscribing. Removing a handler that was never added is harmless, so a fresh MapView gets exactly one subscription either way.

The handler first checks that the tapped pin is the parking pin by its label. It returns at once for anything else, so future pins keep their default behaviour. For the parking pin it sets args.Handled to true before any await. The event is raised synchronously, so the raiser probably reads Handled as soon as the handler reaches its first await. Setting it later would be too late. Then it asks for confirmation before leaving the app, because opening another app on a single tap would be abrupt.

The dialog cannot use this page's own DisplayAlert. While the map is open, this page sits under MapMainPage on the navigation stack and is not visible. I use Application.Current.MainPage.DisplayAlert instead, which shows on top of whatever page is current. The same applies to the error message.

The launch itself goes into a separate OpenParkingDirectionsAsync method returning a Task, so the async void part stays limited to the event handler. It builds a Location from the two constants and MapLaunchOptions with the name and driving navigation mode, then awaits Map.OpenAsync. Several names clash here. Mapsui has its own Map class, and NetTopologySuite.Geometries defines a Location enum. I therefore write Xamarin.Essentials.Map, Xamarin.Essentials.Location and Xamarin.Essentials.NavigationMode in full. MapLaunchOptions and FeatureNotSupportedException are unambiguous and can stay short. The Task return type needs System.Threading.Tasks, so that import is added.

If the device has no maps app, Map.OpenAsync can throw FeatureNotSupportedException. I catch only that and show a short "No maps app is available" alert. Any other exception still surfaces as it does elsewhere in this file, which adds no try/catch around PushAsync either.

I considered other approaches. One was to make the text label layers tappable, but those are layers built by Utils.CreateLabelLayer, not pins, and have no click event here. Another was a separate button on this page, but the map is where the user is looking when they need directions. The pin is already there, already in the right place, and already has a click event. Putting the parking coordinates into the WKT path string was not worth it: that string is data for the reader, and duplicating one literal there is acceptable.

An example: tapping the parking pin today probably only toggles its callout showing "parking". With the change, the tap shows "Open driving directions to the parking spot in your maps app?". Choosing Navigate opens the maps app with a destination of latitude 42.4952443, longitude 19.3102757, named "Wonderwall parking", in driving mode. Choosing Cancel does nothing further. A tap on the map away from the pin never reaches the handler. A tap on some other pin added later would hit the label check and return with Handled left false.

Callers are unaffected. SmokovacPage still constructs the page with no arguments. The job tests still refer to the type with typeof. OnClick keeps its signature, still returns false on both paths and still draws the same layers. The pin keeps its label, icon, scale and position. The file header comment has to mention the new tap behaviour, because it currently lists the pin only as something that is drawn.

A test should pin down that OnClick with a MapView adds exactly one pin labelled "parking" at 42.4952443, 19.3102757. It should also check that calling OnClick twice on the same MapView leaves a single PinClicked subscription. And it should check that a PinClicked event for a pin with another label leaves Handled false, while one for the parking pin sets it to true.

@@ -2,7 +2,8 @@
  * Shows one climbing area. The constructor loads two route lists from RoutesDatabase, fills the
  * About and GetThere texts, and then binds the page to itself. OnTappedMap pushes a MapMainPage
  * that is given OnClick as its argument. OnClick sets up the MapView passed as sender with an
- * approach path, two wall lines, two labels and a parking pin. OnTapped opens a popup keyed by the
+ * approach path, two wall lines, two labels and a parking pin. Tapping the parking pin offers to open
+ * driving directions to the parking spot in the device's maps app. OnTapped opens a popup keyed by the
  * tapped ImageButton's CommandParameter.
  */
 using RalleNor.Data;
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Mapsui;
@@ -40,6 +42,12 @@
         public List<Route> RoutesD { get; set; } = new List<Route>();
         public String About { get; set; }
         public String GetThere { get; set; }
+
+        // Parking spot at the start of the approach path, latitude first as in Mapsui.UI.Forms.Position.
+        private const double ParkingLatitude = 42.4952443;
+        private const double ParkingLongitude = 19.3102757;
+        private const string ParkingLabel = "parking";
+        private const string ParkingName = "Wonderwall parking";
     public SmokovacWanderwallPage()
     {
         InitializeComponent();
@@ -137,16 +145,39 @@
 
         var pin = new Pin();
         pin.Type = PinType.Icon;
-        pin.Label = "parking";       
+        pin.Label = ParkingLabel;
+        pin.Address = "Tap for driving directions";
         // Uses the same coordinates as the first vertex of the path line, so the pin sits at the
         // path's start.
-        pin.Position = new Mapsui.UI.Forms.Position(42.4952443, 19.3102757);
+        pin.Position = new Mapsui.UI.Forms.Position(ParkingLatitude, ParkingLongitude);
         pin.Icon = bytes;
         pin.Scale = 0.5f;
 
         mapView.Pins.Add(pin);
 
+        // Removed first so that setting up the same MapView again does not subscribe twice.
+        mapView.PinClicked -= OnPinClicked;
+        mapView.PinClicked += OnPinClicked;
+
         return false;
+    }
+
+    private async void OnPinClicked(object sender, PinClickedEventArgs args)
+    {
+        if (args.Pin == null || args.Pin.Label != ParkingLabel)
+            return;
+
+        // Must be set before the first await, the MapView reads it when the handler yields.
+        args.Handled = true;
+
+        // This page lies under the map page, so the dialog is shown from the main page.
+        bool navigate = await Application.Current.MainPage.DisplayAlert("Parking",
+            "Open driving directions to the parking spot in your maps app?", "Navigate", "Cancel");
+
+        if (!navigate)
+            return;
+
+        await OpenParkingDirectionsAsync();
     }
 
     private async void OnTappedMap(object sender, EventArgs args)
@@ -163,5 +194,26 @@
         // passed to the popup as a string, and true animates the push.
         await PopupNavigation.Instance.PushAsync(new Demo.Pages.FirstPopupPage(button.CommandParameter.ToString()), true);
     }
+
+    private async Task OpenParkingDirectionsAsync()
+    {
+        // Fully qualified: Mapsui defines Map and NetTopologySuite defines Location as well.
+        var location = new Xamarin.Essentials.Location(ParkingLatitude, ParkingLongitude);
+        var options = new MapLaunchOptions
+        {
+            Name = ParkingName,
+            NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+        };
+
+        try
+        {
+            await Xamarin.Essentials.Map.OpenAsync(location, options);
+        }
+        catch (FeatureNotSupportedException)
+        {
+            await Application.Current.MainPage.DisplayAlert("Parking",
+                "No maps app is available to show directions.", "OK");
+        }
+    }
 }
 }
